Arguments passed to the Resolve overloads only reach a constructor parameter declared with exactly the argument's own runtime type. Passing a list to a constructor that takes IEnumerable<string>, or an implementation to one that takes its interface, leaves the argument silently unused or makes resolution fail.

An argument should also reach constructor parameters its type is assignable to, ahead of container registrations and default values. Exact matches keep priority, and an argument that has one goes nowhere else in that constructor. Parameters of type object, and those that several arguments could fill, should not be guessed at. Dictionary arguments stay as they are.

The four Resolve overloads that take plain objects all do the same thing with an argument: they wrap it in a TypedParameter built from its GetType() result. Autofac offers that parameter to a constructor parameter only when the declared type equals the wrapped type. So the declared type has to be the concrete runtime class of whatever the caller happens to pass, which is rarely how constructors are written.

Take a component whose constructor is (IEnumerable<string> names), and a caller passing a List<string> holding "a" and "b". Today the typed parameter carries List<string>, the declared type is IEnumerable<string>, and the two are not equal. Autofac then falls back to its own collection support and supplies every registered string, which is normally an empty sequence. The component comes back looking healthy, and the two names are gone. With an ordinary interface that has no registration, the same mismatch ends in a resolution exception instead, which is at least visible.

A second case is a constructor (string title, int? limit) called with "x" and 5. The string matches exactly. The boxed 5 has runtime type int, which is not int?, so it is never used, and resolution fails unless limit has a default value, in which case the default quietly wins. The caller has no way to pass a boxed int? through this form, because boxing always yields plain int.

The dictionary form does get around all this, since it matches by name. But it makes callers repeat constructor parameter names as strings, which is a poor price for passing an implementation of an interface. The container class forwards its own single-argument and params overloads straight to these methods, so improving the matching here improves it for everyone going through that class, with no signature changing.

I want to keep the typed parameters and put them first, then append one more parameter that handles assignability. Autofac asks the supplied parameters in order and takes the first that can answer, so an exact match still wins. Keeping real TypedParameter instances also matters for registrations made with a lambda that reads its arguments by type: those look for typed parameters specifically, and they keep finding the same ones. Replacing everything with a single looser parameter would break them.

For the extra parameter, ResolvedParameter is enough. It takes a predicate and a value accessor, and both can ask the same lookup, which returns either the one argument to use or null. A dedicated Parameter subclass would save the second lookup, but the arrays involved are tiny and a new type for that seems more than the problem needs.

Plain assignability on its own is too eager. Suppose a constructor is (IFoo inner, Foo own) and the caller passes one Foo. Today own receives the argument and inner comes from the container, which is exactly the shape of a wrapper. If assignability applied freely, the same Foo would be pushed into inner as well. So an argument whose exact type appears among the constructor's parameters is treated as already placed and is not considered for any other parameter there. I can check that through ParameterInfo.Member, which leads back to the constructor and its full parameter list.

The next question is two arguments that both fit. With (IFoo first, IFoo second) and arguments Foo1 and Foo2, taking the first match would hand Foo1 to both and drop Foo2 without a word. That is the same kind of silent loss I am trying to remove, and today this call at least goes to the container. So the lookup answers only when exactly one unplaced argument fits. Otherwise it returns null, and Autofac carries on as it does now, with the dictionary form available for callers who need to be precise.

Parameters declared as object need a decision too, since every argument is assignable to object. Matching there would say nothing about intent and would steal arguments meant for nowhere in particular. I leave object out of the assignable step. An argument created with new object() still matches exactly, because its runtime type really is object.

Autofac may also consult these parameters when it injects properties, in which case the ParameterInfo belongs to a property setter. The need is about constructors, and widening matching for setters could overwrite autowired properties unexpectedly, so the lookup returns null when the member is not a ConstructorInfo. Exact matching for setters, where it happens, is left to the typed parameters as before.

There are two consequences callers can notice. An argument that fits an interface parameter now wins over a registration or default for that interface, which I think is what someone passing it explicitly expects. And since Autofac by default prefers the constructor with the most parameters it can fill, a longer constructor may become usable where a shorter one was chosen before. Both follow directly from letting the argument count, so I accept them rather than add a switch.

Failure behaviour for null should not move. A null argument currently throws on the GetType() call, and the shared helper still makes that call on every argument while building the typed parameters, before Autofac is involved. A null params array still fails inside Select. The comment on the single-argument overload mentions the null restriction, so I keep that statement and extend the part about matching. The header comment says arguments are matched by their runtime type, which becomes incomplete, so it needs the wider rule as well.

For the assignability check itself I go through GetTypeInfo() and its IsAssignableFrom, which is present on both older portable targets and current ones; it does require importing System.Reflection. It treats int as assignable to int?, so the (string title, int? limit) call with "x" and 5 now yields title "x" by exact match and limit 5 by the fallback. In the list example, List<string> is assignable to IEnumerable<string> and is the only candidate, so names holds "a" and "b".

Tests should pin the list and the nullable cases, an implementation passed for an unregistered interface, and one passed for a registered interface where the argument must win. They should also cover the wrapper shape, where inner still comes from the container, and two implementations competing for the same interface, where neither is used. A parameter of type object given a string should stay unfilled by the argument. Running the main cases through both the generic and the System.Type overloads is worthwhile, since all four now depend on the same helper.

@@ -1,12 +1,14 @@
 /*
  * Exposes an Autofac component context through the IDependencyContext interface, forwarding
  * registration checks and resolutions to it. Plain object arguments become typed parameters
- * matched by their runtime type, while dictionary arguments become named parameters matched by
+ * matched by their runtime type, and failing that are offered to constructor parameters they are
+ * assignable to, while dictionary arguments become named parameters matched by
  * name. The Try methods report success as a bool instead of throwing, and ToString summarises the
  * registry for diagnostics.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Core;
  
@@ -38,18 +40,19 @@
 
         public T Resolve<T>(object parameter)
         {
-            // The parameter is matched by its runtime type, so passing a string supplies any
-            // constructor argument of type string; a null parameter cannot be used because GetType
-            // is called on it.
-            return Context.Resolve<T>(new TypedParameter(parameter.GetType(), parameter));
+            // The parameter is matched by its runtime type first, so passing a string supplies any
+            // constructor argument of type string. Without such an argument it can also supply one
+            // of a base type or interface. A null parameter cannot be used because GetType is
+            // called on it.
+            return Context.Resolve<T>(CreateArgumentParameters(new[] { parameter }));
         }
 
         public T Resolve<T>(params object[] parameters)
         {
             // Each argument becomes its own typed parameter, e.g. a string and an int give one
-            // string-typed and one int-typed parameter.
-            var typedParameters = parameters.Select(param => new TypedParameter(param.GetType(), param)).ToArray();
-            return Context.Resolve<T>(typedParameters);
+            // string-typed and one int-typed parameter. Arguments without an exact match may
+            // still supply a constructor argument they are assignable to, e.g. an int for an int?.
+            return Context.Resolve<T>(CreateArgumentParameters(parameters));
         }
 
         public T Resolve<T>(IDictionary<string, object> parameters)
@@ -66,13 +69,12 @@
 
         public object Resolve(System.Type type, object parameter)
         {
-            return Context.Resolve(type,new TypedParameter(parameter.GetType(), parameter));
+            return Context.Resolve(type, CreateArgumentParameters(new[] { parameter }));
         }
 
         public object Resolve(System.Type type, params object[] parameters)
         {
-            var typedParameters = parameters.Select(param => new TypedParameter(param.GetType(), param)).ToArray();
-            return Context.Resolve(type,typedParameters);
+            return Context.Resolve(type, CreateArgumentParameters(parameters));
         }
 
         public object Resolve(System.Type type, IDictionary<string, object> parameters)
@@ -121,6 +123,56 @@
             var result = Context.TryResolveNamed(name, typeof(T), out object resolvedObj);
             resolved = result ? (T) resolvedObj : default(T);
             return result;
+        }
+
+        // Turns plain arguments into Autofac parameters. Autofac asks them in order and uses the
+        // first one that can supply a value, so the exact typed parameters come first and the
+        // assignable match is only a fallback.
+        private static Parameter[] CreateArgumentParameters(object[] arguments)
+        {
+            var typedParameters = arguments.Select(argument => new TypedParameter(argument.GetType(), argument)).ToArray();
+
+            var assignableParameter = new ResolvedParameter(
+                (parameter, context) => FindAssignableArgument(parameter, typedParameters) != null,
+                (parameter, context) => FindAssignableArgument(parameter, typedParameters).Value);
+
+            return typedParameters.Concat<Parameter>(new[] { assignableParameter }).ToArray();
+        }
+
+        // Returns the single argument that can stand in for a constructor parameter of a base
+        // type, an interface or a nullable type, or null when there is none or the choice is
+        // ambiguous.
+        private static TypedParameter FindAssignableArgument(ParameterInfo parameter, TypedParameter[] arguments)
+        {
+            // Property setters are left to the exact typed match.
+            var constructor = parameter.Member as ConstructorInfo;
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            // Everything is assignable to object, so a match there would be no more than a guess.
+            if (parameter.ParameterType == typeof(object))
+            {
+                return null;
+            }
+
+            // An argument with an exact match in this constructor belongs to that parameter only.
+            // For (IFoo inner, Foo own) and a Foo argument, inner still comes from the container.
+            var declaredTypes = constructor.GetParameters().Select(p => p.ParameterType).ToArray();
+
+            var candidates = arguments
+                .Where(argument => !declaredTypes.Contains(argument.Type))
+                .Where(argument => IsAssignable(parameter.ParameterType, argument.Type))
+                .ToArray();
+
+            // With several candidates, picking one would silently drop the others.
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsAssignable(System.Type parameterType, System.Type argumentType)
+        {
+            return parameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo());
         }
 
         public override string ToString()
